While the tracker cannot be initialised, connecting retries without any pause for most error codes and can keep a processor core busy for the full five seconds. Failed attempts should be paced so that waiting costs little, even if a connection may then succeed a few dozen milliseconds later.

The retry loop in Connect calls LCWrapper.Init until it returns NO_ERROR or _connectionTime, five seconds, runs out. Only EYEGAZE_ALREADY_RUNNING pauses, for 200 ms. Every other code falls out of the switch and goes straight back to Init, so a failure that returns quickly turns the loop into a spin. The cost is then set by how fast Init fails, which is the wrong thing to depend on.

Take an Init that fails with some other code after 1 ms each time. Today that gives up to about 5000 calls in the five seconds, with no idle time between them. With a 50 ms pause after each such failure it gives about a hundred at most, and the thread sleeps for nearly all of the period. An Init that returns NO_ERROR on the first call still returns true with no wait, and EYEGAZE_ALREADY_RUNNING keeps its 200 ms.

I could send every failure through the existing 200 ms wait, but that code describes a specific situation, while the others may clear sooner, so a shorter pause keeps recovery quick. Leaving the loop on the first unknown code would be cheaper still, but it would give up on failures that the present retries can ride out. A growing delay seems more machinery than a five-second window needs. The pause belongs in a default case, so any code without its own handling is paced too.

The price is small: a tracker that becomes ready just after a failed attempt is picked up as much as 50 ms later, and a final failure can return false about 50 ms past the deadline, much as the 200 ms wait already can. The comment above the loop says other codes retry immediately, so it has to change as well. A test would need a fake in place of LCWrapper.Init; it should pin down that success on the first call does not wait, that a constant unknown failure yields a bounded number of calls, and that a failure followed by NO_ERROR still returns true.

@@ -17,6 +17,10 @@
     {
         private static readonly TimeSpan _connectionTime = TimeSpan.FromSeconds(5);
         private const int MinimumVersion = 20160208;
+
+        // Pause after a failed Init, so that a tracker that keeps failing quickly does not make
+        // Connect spin until the connection time runs out.
+        private const int InitRetryDelayMs = 50;
 
         private bool _requiresUpdate;
         private Task _refreshTask;
@@ -52,8 +56,8 @@
                 iScreenHeightPix = PrimaryMonitorBounds.Height,
             };
             // NO_ERROR returns true at once. EYEGAZE_ALREADY_RUNNING waits 200 ms before the next
-            // try, and any other code retries immediately. Once five seconds have passed, Connect
-            // returns false.
+            // try, and any other code waits the shorter InitRetryDelayMs, since it may clear
+            // sooner. Once five seconds have passed, Connect returns false.
             var end = DateTime.UtcNow.Add(_connectionTime);
             while (DateTime.UtcNow < end)
             {
@@ -63,6 +67,9 @@
                         return true;
                     case LCError.EYEGAZE_ALREADY_RUNNING:
                         Task.Delay(200).Wait();
+                        break;
+                    default:
+                        Task.Delay(InitRetryDelayMs).Wait();
                         break;
                 }
             }
